Our billing control filters can only test for a match, so a control cannot act as the "from" or "to" end of a range. Picking a date keeps only rows carrying that exact moment, and a fractional amount in a numeric box fails outright instead of filtering. Let a filter be set up as an inclusive lower or upper bound for dates and numbers, with date bounds covering whole days and the label showing which bound applies. Refuse bounds on types they make no sense for. Filters created as they are today must keep their predicates and labels.

The class takes a control, a property selector and a getter, and each place that compares a date or a number with the property does so through Expression.Equal. Nothing in the constructor lets a caller ask for anything else. A billing screen that wants everything from one date to another, or every balance of at least some amount, therefore has no way to say so with this class.

Dates show the gap most clearly. The branch for DateTime? compares the parsed date with the property's Value, time part included. Suppose a picker holds 5 March 2024 14:30 and a row carries 5 March 2024 09:15. Today the body is Value == 5 March 14:30, which is false for that row. As an upper bound the body becomes Value < 6 March 00:00, which is true; as a lower bound it becomes Value >= 5 March 00:00, also true.

I want the bound to be a property of the filter, fixed at construction, because the control and the selector are fixed there too and both the predicate and the label depend on it. A separate subclass or a second filter class would have to repeat the type branches, the emptiness checks and the label building. An enum with equality as its first value and the two inclusive bounds beside it is enough; a strict bound can follow if somebody needs one.

The existing three-argument constructor has to stay, since EntityEditor.BindingClosures.cs builds filters over TextEdit controls with string values through it and reads DisplayText. It delegates to the new four-argument form with equality, so those calls compile as they stand. For equality the sign placed in the label is an empty string, so the text they receive is character for character the same.

For the predicate I prefer one helper that turns a property expression and a value into a comparison, used by the DateTime? branch, both nullable branches, the string-to-DateTime branch and the final fallback. In equality mode it returns Expression.Equal over Expression.Constant(value), the same tree those branches build now. The branches keep deciding which side of a nullable to use and how to parse; only the operator moves out of them.

Whole-day semantics belong in that helper as well. A user who picks an end date expects that day's rows to be in the result, and a picker often carries a time nobody chose. The lower bound therefore starts at the date's midnight, and the upper bound is everything before the following midnight. I choose a half-open upper end over 23:59:59 because the latter drops rows in the last second of the day.

That next-midnight step has one trap: AddDays(1) on the last representable day throws ArgumentOutOfRangeException. Some callers may use DateTime.MaxValue to mean an open end, so when the day is DateTime.MaxValue.Date the helper compares with DateTime.MaxValue using less-than-or-equal. The result is the same set of rows with no overflow.

Numbers go through GreaterThanOrEqual and LessThanOrEqual directly. There is an obstacle before that point, though: for a NumericUpDown both HasValue and DisplayText call Int32.Parse on the value's text. A decimal 2.5 becomes "2.5" (or "2,5", depending on culture) and Int32.Parse throws FormatException, so an amount bound would fail before any comparison is built. This is already true for equality filters, but it makes bounds on amounts close to useless.

I replace both parses with a single check that uses decimal.Parse, which fits because Minimum is itself a decimal. With a Minimum of 0 and a value of 2.5, the check asks whether 0 is greater than 2.5, gets false, and the filter proceeds. Whole numbers that Int32.Parse accepts give the same answer as before, and a value of -1 with a Minimum of 0 still counts as unset. Sharing the check also keeps the label and the predicate from disagreeing about it.

Not every TValue can be a bound. The expression API defines no greater-than operator for string or bool, and an enum's numeric order rarely means anything to a user. I would rather fail in the constructor with an ArgumentException than let Expression throw later when the predicate is read, or quietly fall back to equality. The test unwraps a nullable type, rejects enums explicitly because their type code is that of the underlying integer, and then accepts the numeric and DateTime type codes. It only runs for bounds, so existing filters are never rejected.

The label has to tell the two ends apart, otherwise a screen with both shows two lines with the same name and different values. I put the sign in front of the value inside the bold part, for instance Zip : <b>≥ 12345</b>;. The label is markup, so a literal less-than character is risky there; the single characters for greater-or-equal and less-or-equal avoid that and need no translation. I write them as escapes so the source file's encoding does not matter.

A date bound's label should also not show a time that the predicate ignores. DisplayText already uses ToShortDateString for ExpressBirthDateAge, so I do the same for any DateTime value when the filter is a bound. In equality mode the text stays as it is, because there the time really does take part in the comparison.

One thing I leave alone is nullable properties holding null. The comparison is made against Value, so evaluating the predicate in memory over such a row throws, for a bound exactly as for equality. A database provider probably translates it to a comparison that null does not satisfy, which is the outcome a range filter wants. Guarding only the bounds would make the two modes differ for no gain in the query case.

Tests should compile predicates and run them over small entities. They should pin a date upper bound that includes 09:15 and 23:59:59.5 of the chosen day and excludes the next midnight, a lower bound that includes midnight, and DateTime.MaxValue as an upper bound without an exception. A NumericUpDown at 2.5 should give a working lower bound that admits 2.5 and rejects 2.4. A string or enum bound should raise ArgumentException, and a three-argument filter should still yield plain equality and an unsigned label.

@@ -5,7 +5,8 @@
  * control. Predicate and DisplayText both call that getter on every access, so each reflects the
  * control's state at that moment. BuildPredicate first asks HasValue whether the value means "no
  * condition" and then picks a comparison by the types involved; DisplayText repeats similar
- * emptiness checks itself before formatting.
+ * emptiness checks itself before formatting. A filter matches by equality unless it is created
+ * as an inclusive lower or upper bound, which is possible for dates and numbers only.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,19 +21,56 @@
 
 namespace App.Billing
 {
+    /// <summary>
+    /// How a control filter compares the entity property with the control's value.
+    /// </summary>
+    internal enum ControlFilterComparison
+    {
+    	/// <summary>
+    	/// The property matches the value; free text matches by substring.
+    	/// </summary>
+    	Equal,
+    	/// <summary>
+    	/// The value is an inclusive lower bound; a date counts from the start of its day.
+    	/// </summary>
+    	AtLeast,
+    	/// <summary>
+    	/// The value is an inclusive upper bound; a date counts to the end of its day.
+    	/// </summary>
+    	AtMost
+    }
+
     internal class ControlFilter3<TEntity ,TValue, TControl> where TEntity :LISEntity where TControl : Control
     {
     	private  readonly TControl control = null;
     	private  readonly Expression<Func<TEntity, TValue>> propertyExpression;
     	private  readonly Func<TControl, TValue> valueGetter;
-    	/// <summary>
-    	/// Arguments are stored as given; nothing is validated here.
+    	private  readonly ControlFilterComparison comparison;
+    	/// <summary>
+    	/// Creates a filter that matches the control's value. Arguments are stored as given;
+    	/// nothing is validated here.
     	/// </summary>
     	public ControlFilter3(TControl control, Expression<Func<TEntity, TValue>> propertyExpression, Func<TControl, TValue> valueGetter)
-    	{
+    		: this(control, propertyExpression, valueGetter, ControlFilterComparison.Equal)
+    	{
+    	}
+    	/// <summary>
+    	/// Creates a filter with an explicit comparison. Only the comparison is validated: a bound
+    	/// needs a date or numeric TValue, nullable or not.
+    	/// </summary>
+    	/// <exception cref="ArgumentException">
+    	/// A bound is requested for a type that is neither a date nor a number.
+    	/// </exception>
+    	public ControlFilter3(TControl control, Expression<Func<TEntity, TValue>> propertyExpression, Func<TControl, TValue> valueGetter, ControlFilterComparison comparison)
+    	{
+    		if (comparison != ControlFilterComparison.Equal && !IsOrderedType(typeof(TValue)))
+    		{
+    			throw new ArgumentException(string.Format("Values of type {0} cannot be used as a range bound.", typeof(TValue)), nameof(comparison));
+    		}
     		this.control = control;
     		this.propertyExpression = propertyExpression;
     		this.valueGetter = valueGetter;
+    		this.comparison = comparison;
     	}
     	public Expression<Func<TEntity, bool>> Predicate
     	{
@@ -55,7 +93,15 @@
                 // A null result means nothing to show: null value, unchecked or indeterminate
                 // check box, combo on -1 or the "All" entry, or a NumericUpDown whose value is
                 // below its Minimum.
-                if (value == null || typeof(TValue).Name == "ExpressMultiSelector`7" && value.Equals("") || (checkBox != null && (checkBox.CheckState == CheckState.Indeterminate || !checkBox.Checked)) || (typeof(TValue).FullName.Contains("System.Nullable") && value == null) || (this.control is ComboBox && (value.Equals(-1) || value.ToString() == LIS.Properties.Resources.All) || (this.control is NumericUpDown && ((this.control as NumericUpDown).Minimum > Int32.Parse(value.ToString()))))) return null;
+                if (value == null
+                    || typeof(TValue).Name == "ExpressMultiSelector`7" && value.Equals("")
+                    || (checkBox != null && (checkBox.CheckState == CheckState.Indeterminate || !checkBox.Checked))
+                    || (typeof(TValue).FullName.Contains("System.Nullable") && value == null)
+                    || (this.control is ComboBox && (value.Equals(-1) || value.ToString() == LIS.Properties.Resources.All))
+                    || this.IsBelowMinimum(value))
+                {
+                    return null;
+                }
                 
                 // The property name drives both the display-name lookup and, for address controls,
                 // which selected part is shown.
@@ -85,8 +131,15 @@
                 {
                 	text = ((object)value as DateTime?).Value.ToShortDateString();
                 }
+                else if (this.comparison != ControlFilterComparison.Equal && (object)value is DateTime)
+                {
+                	// A date bound covers whole days, so the label leaves out the time of day that
+                	// the predicate ignores.
+                	text = ((DateTime)(object)value).ToShortDateString();
+                }
                 // For example, display name "Zip" and text "12345" give "Zip : <b>12345</b>;".
-                closure.Text = string.Format("{0} : <b>{1}</b>;", displayName, text);
+                // A bound puts its sign and a space before the text, inside the bold part.
+                closure.Text = string.Format("{0} : <b>{1}{2}</b>;", displayName, this.GetComparisonSign(), text);
                 // The closure holds the text built now, so later changes to the control do not
                 // change what this delegate returns.
                 return new Func<string>(closure.GetText);
@@ -94,7 +147,8 @@
     	}
     	/// <summary>
     	/// Returns null whenever HasValue rejects the value or no branch below can form a
-    	/// comparison.
+    	/// comparison. Date and numeric values are compared as the filter's comparison asks; the
+    	/// other types only ever reach this method in an equality filter.
     	/// </summary>
     	public Expression<Func<TEntity, bool>> BuildPredicate(object value)
     	{
@@ -114,20 +168,21 @@
     		else
     		{
     			DateTime date;
-    			// For DateTime? properties the parsed date is compared to the property's Value
-    			// exactly, time part included.
+    			// For DateTime? properties the parsed date is compared to the property's Value. An
+    			// equality filter does so exactly, time part included; a bound works in whole days.
     			if (typeof(TValue) == typeof(DateTime?) && DateTime.TryParse(value.ToString(), out date))
     			{
-    				expression = Expression.Equal(Expression.Property(propertyExpression.Body, "Value"), Expression.Constant(date));
+    				expression = this.BuildComparison(Expression.Property(propertyExpression.Body, "Value"), date);
     			}
     			else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(Nullable<>) && value.GetType().GetGenericArguments().Contains(typeof(TValue)))
     			{
-    				expression = Expression.Equal(Expression.Property(propertyExpression.Body, "Value"), Expression.Constant(value));
+    				expression = this.BuildComparison(Expression.Property(propertyExpression.Body, "Value"), value);
     			}
     			else if (typeof(TValue).IsGenericType && typeof(TValue).GetGenericTypeDefinition() == typeof(Nullable<>) && typeof(TValue).GetGenericArguments().Contains(value.GetType()))
     			{
-    				// For example, TValue int? with a boxed 5 gives x => x.Prop.Value == 5.
-    				expression = Expression.Equal(Expression.Property(propertyExpression.Body, "Value"), Expression.Constant(value));
+    				// For example, TValue int? with a boxed 5 gives x => x.Prop.Value == 5, or
+    				// x => x.Prop.Value >= 5 for a lower bound.
+    				expression = this.BuildComparison(Expression.Property(propertyExpression.Body, "Value"), value);
     			}
     			else if (value.GetType().IsEnum)
     			{
@@ -159,7 +214,7 @@
     			}
     			else if (value is string && typeof(TValue) == typeof(DateTime) && DateTime.TryParse(value.ToString(), out date))
     			{
-    				expression = Expression.Equal(propertyExpression.Body, Expression.Constant(date));
+    				expression = this.BuildComparison(propertyExpression.Body, date);
     			}
     			else
     			{
@@ -169,7 +224,7 @@
     				{
     					return null;
     				}
-    				expression = Expression.Equal(propertyExpression.Body, Expression.Constant(value));
+    				expression = this.BuildComparison(propertyExpression.Body, value);
     			}
     		}
     		// Reusing the selector's parameters keeps the new body bound to the same lambda
@@ -177,6 +232,37 @@
     		return Expression.Lambda<Func<TEntity, bool>>(expression, propertyExpression.Parameters);
     	}
     	/// <summary>
+    	/// Compares the property with the value as the filter's comparison asks. The property
+    	/// expression must have the value's own, non-nullable type.
+    	/// </summary>
+    	private Expression BuildComparison(Expression property, object value)
+    	{
+    		if (this.comparison == ControlFilterComparison.Equal)
+    		{
+    			return Expression.Equal(property, Expression.Constant(value));
+    		}
+    		bool isLowerBound = this.comparison == ControlFilterComparison.AtLeast;
+    		if (value is DateTime)
+    		{
+    			DateTime day = ((DateTime)value).Date;
+    			if (isLowerBound)
+    			{
+    				return Expression.GreaterThanOrEqual(property, Expression.Constant(day));
+    			}
+    			// The last representable day has no following midnight to compare with.
+    			if (day == DateTime.MaxValue.Date)
+    			{
+    				return Expression.LessThanOrEqual(property, Expression.Constant(DateTime.MaxValue));
+    			}
+    			// Everything before the next midnight belongs to the chosen day: an upper bound of
+    			// 5 March 14:30 still matches 5 March 23:59.
+    			return Expression.LessThan(property, Expression.Constant(day.AddDays(1)));
+    		}
+    		return isLowerBound
+    			? Expression.GreaterThanOrEqual(property, Expression.Constant(value))
+    			: Expression.LessThanOrEqual(property, Expression.Constant(value));
+    	}
+    	/// <summary>
     	/// Decides whether the value imposes a condition at all; any false result makes
     	/// BuildPredicate return null.
     	/// </summary>
@@ -206,10 +292,8 @@
     		{
     			return false;
     		}
-    		NumericUpDown numericUpDown = this.control as NumericUpDown;
-    		// The value is parsed as Int32 and compared with the control's Minimum, so values
-    		// below it count as unset.
-    		if (numericUpDown != null && numericUpDown.Minimum > Int32.Parse(value?.ToString()))
+    		// Values below the Minimum of a NumericUpDown count as unset.
+    		if (this.IsBelowMinimum(value))
     		{
     			return false;
     		}
@@ -227,6 +311,47 @@
     			}
     		}
     		return true;
+    	}
+    	/// <summary>
+    	/// Tells whether the control is a NumericUpDown and the value lies below its Minimum. The
+    	/// value is parsed as decimal, the type of Minimum, so fractional amounts are accepted.
+    	/// </summary>
+    	private bool IsBelowMinimum(object value)
+    	{
+    		NumericUpDown numericUpDown = this.control as NumericUpDown;
+    		return numericUpDown != null && numericUpDown.Minimum > decimal.Parse(value.ToString());
+    	}
+    	/// <summary>
+    	/// Returns the sign shown before the value in the label, or an empty string for equality.
+    	/// </summary>
+    	private string GetComparisonSign()
+    	{
+    		// Single characters are used because a plain "<" could be read as markup in the label.
+    		switch (this.comparison)
+    		{
+    			case ControlFilterComparison.AtLeast:
+    				return "\u2265 ";
+    			case ControlFilterComparison.AtMost:
+    				return "\u2264 ";
+    			default:
+    				return string.Empty;
+    		}
+    	}
+    	/// <summary>
+    	/// Tells whether values of the type, or of its underlying type when it is nullable, can
+    	/// serve as a bound.
+    	/// </summary>
+    	private static bool IsOrderedType(Type type)
+    	{
+    		Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+    		// An enum reports the type code of its underlying integer, so it is ruled out first.
+    		if (valueType.IsEnum)
+    		{
+    			return false;
+    		}
+    		// The codes from SByte to DateTime are all the numeric types followed by DateTime.
+    		TypeCode typeCode = Type.GetTypeCode(valueType);
+    		return typeCode >= TypeCode.SByte && typeCode <= TypeCode.DateTime;
     	}
     	#region Nested type: DisplayTextClosure
     	/// <summary>
